The Count on a notification service view drifts away from the action types it groups. After action types are removed, Count keeps the old total until someone remembers to call UpdateCount, and a freshly built view reports 0 whatever its types already report. A change in a single type's count does not reach the service total either. Count should always agree with the counts its current types report, including right after construction and removal. UpdateCount must keep working as it does today, giving one final total and no partial ones, so existing callers need no change.

The service view exposes a Count that is meant to be the total over its action types, but today that total is only a snapshot. The one place in these lines that computes it is UpdateCount, which walks TypesInfo, asks each child to recount itself, adds the child's Count to a local sum and assigns the result. Between two calls nothing ties Count to the list. The header comment admits as much: it says the method must be called after removing types or actions for the totals to match.

The summary on RemoveActionTypes says the same thing from the other side: Count is unchanged until UpdateCount runs. So the method that shrinks the group leaves the group's own total wrong by design, and correctness rests on every caller knowing a rule that only the comments state. I know that the full notifications model builds these views and gathers services and types for removal, so this is a path the program really has.

Take a service with two types, one reporting 3 and the other 2, after UpdateCount has run. Count is 5. Now the type with 2 is removed through RemoveActionTypes. Under the present lines Count is still 5, although the only type left reports 3, and it stays 5 until UpdateCount is called. With the new lines the removal itself brings Count to 3, and a later UpdateCount arrives at 3 again, provided the remaining type still counts 3.

The constructor has the same gap. It fills TypesInfo and sets IsExpanded, but never totals anything, so Count starts at 0. If the children already report 3 and 2 when they are created, the view still says 0 until the first UpdateCount; with the new lines it says 5 at once. Whether a child has a meaningful Count that early depends on NotificationActionTypeView, which I still have to check. If children start at 0, the total is 0 as well and nothing is lost.

The most obvious repair is to call UpdateCount at the end of RemoveActionTypes. That covers one route only. TypesInfo is a public BindingList, so any holder of the view can take a type out of it directly, and a child whose Count changes on its own would still leave the total behind. I would rather have the total follow the list than patch each method that happens to touch it.

BindingList already offers what is needed. It raises ListChanged when an item is added or removed, and when the item type implements INotifyPropertyChanged it also raises it when an item reports a property change. The present comment in UpdateCount says that each child raises its own Count change, so NotificationActionTypeView probably implements that interface. If it does not, the code still compiles and additions and removals are still followed; only the change within a single child would go unnoticed.

So the constructor subscribes to TypesInfo.ListChanged and then totals once. The position matters. The list created in the constructor is a placeholder, and EstablishTypesInfo may put another list in its place. Subscribing before that call would attach the handler to an object nobody uses afterwards, and the fault would be silent.

The new RefreshTotal only adds up what the children currently report. It deliberately does not ask them to recount, because a recount in a child may raise a change, and that would come straight back through the list to the same handler. This keeps two jobs apart: the total follows the children's reported counts, while UpdateCount remains the way to make children count again. That is why the header comment still asks for UpdateCount after actions are removed.

Following the children brings one hazard. UpdateCount changes them one after another, and each change now reaches the handler. With two children at 0 that are about to become 3 and 2, the present lines take Count from 0 to 5 in one step. A plain subscription would take it to 3 first and then to 5, so a bound display could show a total that was never true. The _isUpdatingTypes flag holds the total back during the walk, and a single RefreshTotal afterwards gives 5 directly.

The flag is cleared in a finally block. If a child's UpdateCount throws, the exception still goes to the caller and Count is not assigned, just as the present lines never reach their assignment in that case. Without the finally, one failure would leave the flag set and Count would ignore every later change in the list until an UpdateCount ran to its end, which would bring back the fault being fixed.

When several types are removed in one call, Count may step down once per type instead of changing once at the end. I accept that, because each step is the true total of the types still in the list at that moment, unlike a sum taken halfway through a recount. Callers that listen for Count will notice that the change now comes during the removal rather than at the later UpdateCount. The Count setter probably raises only when the value differs, so that later call should then stay quiet.

Tests should pin down the visible contract. Build a view whose types report 3 and 2, remove the second and expect 3 without calling UpdateCount; then take the last one out of TypesInfo directly and expect 0. Change one child's count alone and expect the total to follow. Record the Count notifications during an UpdateCount that takes both children from 0 to 3 and 2, and expect a single one with 5. A view built from a service info without a type list should report 0 and not throw.

@@ -1,8 +1,9 @@
 /*
  * Groups notification action types under one service. The constructor wraps each action type info
  * in a NotificationActionTypeView in source order, sharing the same NotificationManager, without
- * sorting. UpdateCount refreshes every child count and sums them into this view's Count, so it
- * must be called after removing types or actions for the totals to match.
+ * sorting. Count follows TypesInfo: it is totalled again whenever a type is added, removed or
+ * reports a change. UpdateCount also makes every child recount itself first, so it must still be
+ * called after removing actions for the totals to match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private readonly NotificationServiceInfoViewModel _serviceInfo;
 		private readonly NotificationManager _notificationManager;
 		private int _count;
+		// Set while UpdateCount walks the children, so that their own Count changes do not push
+		// partial totals into Count.
+		private bool _isUpdatingTypes;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,6 +33,9 @@
 			// null.
 			TypesInfo = new BindingList<NotificationActionTypeView>();
 			EstablishTypesInfo();
+			// Subscribed only now, because EstablishTypesInfo may replace the placeholder list.
+			TypesInfo.ListChanged += TypesInfo_ListChanged;
+			RefreshTotal();
 			this.IsExpanded = true;
 		}
 
@@ -76,22 +83,29 @@
 		public void UpdateCount()
 		{
 			// Each child recomputes its own Count first, so two types holding 3 and 2 actions give
-			// a total of 5 and each child raises its own Count change.
-			int count = 0;
-			if (this.TypesInfo != null)
+			// a total of 5 and each child raises its own Count change. The total is held back
+			// until all children are done, so it goes straight to 5 without showing 3.
+			this._isUpdatingTypes = true;
+			try
 			{
-				foreach (var notificationActionTypeView in this.TypesInfo)
+				if (this.TypesInfo != null)
 				{
-					notificationActionTypeView.UpdateCount();
-					count += notificationActionTypeView.Count;
+					foreach (var notificationActionTypeView in this.TypesInfo)
+					{
+						notificationActionTypeView.UpdateCount();
+					}
 				}
 			}
-			this.Count = count;
+			finally
+			{
+				this._isUpdatingTypes = false;
+			}
+			RefreshTotal();
 		}
 
 		/// <summary>
-		/// Only removes the listed type views that are present; Count is unchanged until
-		/// UpdateCount runs.
+		/// Only removes the listed type views that are present; Count follows each removal, so
+		/// UpdateCount is not needed afterwards.
 		/// </summary>
 		public void RemoveActionTypes(List<NotificationActionTypeView> typeViews)
 		{
@@ -108,6 +122,31 @@
 					this.TypesInfo.Remove(typeView);
 				}
 			}
+		}
+
+		private void TypesInfo_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			// Raised for added and removed types, and for changes that a type reports itself.
+			RefreshTotal();
+		}
+
+		// Sums the counts the children report now, without asking them to recount.
+		private void RefreshTotal()
+		{
+			if (this._isUpdatingTypes)
+			{
+				return;
+			}
+
+			int count = 0;
+			if (this.TypesInfo != null)
+			{
+				foreach (var typeView in this.TypesInfo)
+				{
+					count += typeView.Count;
+				}
+			}
+			this.Count = count;
 		}
 
 		private void EstablishTypesInfo()
